The node carries a `loop` flag, but nothing reads it. The score is always the length of an open path, with no leg from the last stop back to the first. So a problem that needs a closed tour, returning to where it started, cannot be expressed: the annealer is optimising a different quantity than the one wanted.

Setting the flag should make the score count that closing leg. Leaving it unset must keep today's open-path scores exactly as they are. Both nodes of an annealing pair must always score a route the same way.

The score getter returns `dist(route)`, and `dist` sums the legs between consecutive stops. The comment inside it states the current behaviour plainly: this is an open path with no edge from the last stop back to the first. Next to the score sits `public bool loop;`, which is declared but never read in this class. Anyone who sets it expecting a round trip gets the open-path length, and the annealer minimises the wrong thing without any warning.

The fix is to make `loop` mean what its name suggests. When it is true, the score should be the length of a closed tour: the open-path sum plus the leg from the last stop back to the first. When it is false, which is the default for a field nobody initialises, the score must stay exactly as it is now. The test builds a node with an object initializer and never touches `loop`, and the setup in TSP wires `root` and `rut` the same way. Neither should see any difference.

I want to keep `dist(List<IDoesDist>)` with its current signature and meaning. It is public, and other code may call it to measure an arbitrary list as an open path. So I keep it as the open-path measure and have it delegate to a new overload that takes a `closed` flag. The overload runs the same loop over consecutive pairs as before, and adds the closing leg only when asked. The score getter then calls `dist(route, loop)`.

I considered putting the loop check in the getter alone, adding the last-to-first leg there. That would work. But it would leave no way to ask for a tour length of a list other than the node's own route. A caller comparing a candidate list against a node's score would have to repeat the arithmetic. The overload keeps one definition of tour length next to the path length.

I also want the closing leg available on its own, through a small public helper that returns the distance from the last stop back to the first. It serves the overload. It also lets a caller report how much of a tour's length is the return trip, which is the first thing one wants to know when switching a problem from open to closed.

The helper has one edge case: lists too short to have a leg. With zero stops there is nothing to index. With one stop the last stop is the first, and the leg would be a stop's distance to itself, which I do not want to depend on. So the helper returns 0 when there are fewer than two stops. Two stops are a real case: the tour is out to the second stop and back. The closing leg is the same pair as the single open leg, so the tour length is twice it, assuming the 'K' distance is symmetric, which is probably so. That matches what a round trip between two places costs. So the check is `Count < 2`, not `Count < 3`.

The annealing pair needs care. `nextNode` picks the partner from `two` and overwrites its route with a constructed neighbour, then hands the partner back to be scored. If only one node of the pair had `loop` set, consecutive candidates would be scored under different rules. The annealer would be comparing a tour length against a path length and accepting or rejecting moves on a meaningless difference. In TSP the two nodes are built separately, `root` and `rut`, so setting the flag on only one of them is an easy mistake. I will have `nextNode` copy `loop` onto the partner before returning it. Then whatever the node the annealer started from says, every candidate is scored the same way.

`undo` copies the partner's route back into the current node. Since `nextNode` has already made the two flags agree, there is nothing extra to restore there. `Clone` uses `MemberwiseClone`, so a clone already carries `loop` along with its own copy of the route. I will only widen its comment so it says so, because the comment currently lists what the copy shares and what it owns.

The neighbour moves in `construct` do not need to change. With `loop` set and no fixed ends, reversing a section is still a 2-opt move on a cycle. A segment that would wrap past the end is equivalent to reversing its complement, so no move is lost by cutting only inside the list. With a fixed `first` and a fixed `last`, the closing leg runs between two stops that never move. It adds a constant to every candidate and does not bias the search. The size check and the early return for two or fewer movable stops are unaffected. The class header comment, though, says the score tells how long the route is. I will make it say open path or, with `loop` set, closed tour, and give the field itself a comment describing both modes and the carry-over in `nextNode`.

An example makes the difference concrete. Take three stops A, B, C where A to B is 1, B to C is 2 and A to C is 3. For the route A, B, C the current score is 1 + 2 = 3. With `loop` set it becomes 3 + 3 = 6, the extra 3 being C back to A. For the route A, C, B the current score is 3 + 2 = 5, and looped it is 5 + 1 = 6. So as an open path the annealer strongly prefers A, B, C. As a tour all orderings of three stops tie, which is correct: a triangle has only one cycle. The current code keeps chasing a difference that does not exist for a round trip.

A second example is the two-stop route the test uses. Say the leg is 5. Today the score is 5. With `loop` false it stays 5, since the overload adds nothing when `closed` is false. With `loop` true it is 10. Because `construct` returns a copy unchanged when there are two movable stops, the route after `nextNode` still has 2 stops, as the test asserts.

For tests I would pin down several things. A node with `loop` left false scores exactly what `dist` returned before, for several route lengths including 0, 1 and 2 stops. The looped score equals the open score plus the closing helper. The closing helper returns 0 for empty and single-stop lists. The score at two stops doubles when looped. Calling `nextNode` on a node with `loop` set yields a partner with `loop` set, even if the partner was created with it false. The three-stop triangle above gives equal looped scores for every ordering.

Callers outside this class notice only what they opt into. The one-argument `dist` keeps its signature and results. Scores are unchanged unless `loop` is set. `nextNode` now also writes `loop` onto the partner, which only matters if the two nodes disagreed, and in that case scoring was already inconsistent. The new public members are the overload and the closing-leg helper. Nothing is renamed or removed.

@@ -4,7 +4,8 @@
 
 namespace Search {
     // node for running annealing alg to solve traveling salesman problem
-    // note: score tells how long the route is
+    // note: score tells how long the route is, as an open path or, when loop is
+    // set, as a closed tour that returns from the last stop to the first
     public class TSPnode : ICloneable, IAnnealNode<TSPnode, TSP> {
         public List<IDoesDist> route;
 
@@ -15,16 +16,24 @@
         public double score {
             get {
                 // Computed fresh on every read, so a long route costs O(n) for each score.
-                return dist(route);
+                // A looped route also counts the closing leg back to the first stop.
+                return dist(route, loop);
             }
         }
+
+        // When true the route is scored as a closed tour: the leg from the last
+        // stop back to the first is counted in score. When false (the default)
+        // the route is an open path and only the legs between stops count.
+        // nextNode() carries the setting over to the partner node, so both nodes
+        // of a pair always score their routes the same way.
         public bool loop;
 
         //------------------------------
         // Brief: copies the node, giving the copy its own route list
         public object Clone() {
             TSPnode clone = (TSPnode)MemberwiseClone();
-            // Gives the copy its own route list; the two list still refers to the original pair.
+            // Gives the copy its own route list; loop is copied as is, and the two list
+            // still refers to the original pair.
             clone.route = new List<IDoesDist>(route);
             return clone;
         }
@@ -105,13 +114,28 @@
 
         // total distance along the path
         public double dist(List<IDoesDist> aList) {
+            // Open path: no edge from the last stop back to the first.
+            return dist(aList, false);
+        }
+
+        // total distance along the path; when closed is true the leg from the
+        // last stop back to the first is added, giving the length of a tour
+        public double dist(List<IDoesDist> aList, bool closed) {
             double tot = 0;
 
-            // Open path: no edge from the last stop back to the first.
+            // Legs between consecutive stops, shared by open paths and tours.
             for (int ii = 0; ii < aList.Count() - 1; ii++) {
                 tot += aList[ii].dist(aList[ii + 1], 'K');
             }
+            if (closed) tot += closingDist(aList);
             return tot;
+        }
+
+        // length of the leg from the last stop back to the first; zero when the
+        // list has fewer than two stops, since there is then no leg to travel
+        public double closingDist(List<IDoesDist> aList) {
+            if (aList.Count < 2) return 0;
+            return aList[aList.Count - 1].dist(aList[0], 'K');
         }
 
         //----------------------------------
@@ -123,6 +147,9 @@
             // Writes into the other node of the pair, so the returned node is reused and not a new
             // object.
             next.route = construct(route, tsp);
+            // Both nodes of the pair must score alike, or a tour would be compared
+            // against an open path.
+            next.loop = loop;
             return next;
         }
         //---------------------------
